Changing the recording storage policy does not stop Drive uploads that are already running. If the page switches to local storage or to a different integration, the background worker keeps uploading queued segments through the old integration until its queue runs dry. A disconnect can also be missed entirely when it lands between the worker reading the policy and registering its upload.

Once the page has moved away from an integration, no further segment should go to it. The in-flight upload should stop, and the worker should pick up the new policy on its next pass.

The worker loop in `RunWorker` reads the policy once per pass. If the policy is connected, it creates a linked cancellation source and stores it in `activeUpload` under `uploadGate`. It then calls `worker.RunOne(upload.Token, policy.IntegrationId)` repeatedly until that returns false or the token is cancelled. The only thing that ever cancels `activeUpload`, apart from the bridge's lifetime, is the `storage.disconnect` case in `Handle`.

The `storage.policy` case never touches the running upload. It only calls `storage.Write` with the new policy.

Because of that, the inner loop keeps using the `policy.IntegrationId` it captured at the start of the pass, whatever the page does meanwhile. Suppose the policy is connected to integration A and three segments are queued. The page sends `{type:"storage.policy", mode:"local"}`. The policy file now says local, yet the loop keeps calling `RunOne` with A until all three segments are uploaded.

The same happens when the page moves from A to integration B. A's queue is drained through A's credentials after the user has chosen B, and B is only served once the next pass starts.

The disconnect case has a narrower hole. The worker does `storage.Read()` outside the lock and only afterwards takes `uploadGate` to register its source. If `storage.disconnect` runs in that window, it finds `activeUpload` null and cancels nothing. It then abandons transfers and writes the empty policy. The worker goes on to register a source for the policy it already read, and uploads as if nothing had happened.

Both failures have one root cause. Publishing a policy and registering an upload are not ordered against each other, and a policy change does not compare itself with what the running upload was started for.

My fix makes both steps take `uploadGate` and compare under it. A new private `Publish` helper takes the lock, writes the policy, and cancels `activeUpload` if the new policy is not connected or names a different integration than the upload was registered for. To know which integration that is, the bridge needs one more piece of state. I add `activeUploadIntegration`, guarded by the same gate.

On the worker side, the policy read moves inside the same lock. The worker now reads the policy and, if connected, creates and registers the source together with its integration in one locked step. Only after leaving the lock does it run the `RunOne` loop, and only if it registered a source.

With both sides under `uploadGate`, there are only two possible orders. Either the worker reads the already-written new policy, or `Publish` sees the registered upload and cancels it. The window the disconnect case fell into is gone.

The code itself suggests an alternative: have the inner loop re-read `storage.Read()` before every `RunOne` and compare. That only catches a change between segments, not during one. It also still leaves the gap between the first read and the registration. Cancelling the token is what actually interrupts an upload in progress, which is why the existing disconnect path already cancels rather than polling.

A second alternative is to cancel unconditionally on every policy write. That would needlessly abort an upload whenever the page re-sends the same integration, for example with a different `folderId`. The worker is scoped only by integration id, since `RunOne` takes the token and the integration and nothing else. So I compare `Connected` and `IntegrationId` and leave a folder-only change alone.

For the worker I capture just the `Guid` of the integration under the lock and hand it to `RunOne`, so the policy value does not have to escape the lock. `storage.Read()` can throw. It now does so inside a `lock` statement, which releases the gate as it unwinds. The exception still lands in the same filtered catch, and `finally` still clears `activeUpload` and disposes the source, which stays null if nothing was registered.

When a policy change cancels the upload, `RunOne` probably throws `OperationCanceledException`, which the catch already swallows. Otherwise the loop exits on `upload.IsCancellationRequested` and `storage.CleanupConfirmed()` runs as before. The worker then waits its five seconds and starts the next pass with whatever policy is current.

In `storage.policy`, the validation and `StopLegacyScanner()` stay where they are, and the `folderId` lookup still happens before anything is written. A missing `folderId` still fails with the same exception and writes nothing, and the reply is still `storage.Snapshot()`.

In `storage.disconnect`, I keep the early `lock (uploadGate) activeUpload?.Cancel()` before `AbandonTransfers`, so the upload stops before transfers are abandoned, as today. The final write goes through `Publish`. A worker that registers in between then reads a connected policy and is cancelled by that write.

`storage.Write` now runs under `uploadGate`, so the storage object's own locking nests inside it. The worker takes the locks in the same order when it reads. Nothing in storage should call back into the bridge, though that still has to be confirmed.

A test should pin down three cases. First, with a connected policy and several queued segments, a `storage.policy` to local stops uploading after the segment in flight. Second, switching from integration A to B stops A's uploads and later uploads B's. Third, re-sending the same integration with a new folder leaves the running upload alone.

@@ -10,6 +10,9 @@
 // complete {transfer}; abort {transfer}. Each is answered {type:"storage.result", id, result, error}.
 internal sealed partial class RecordingStorageBridge
 {
+    // The integration the worker's activeUpload was started for; guarded by uploadGate.
+    private Guid activeUploadIntegration;
+
     private async void OnMessage(object? _, CoreWebView2WebMessageReceivedEventArgs e)
     {
         var source = e.Source;
@@ -56,12 +59,13 @@
                 if (connected && credentials.GetMetadata(integration) is not { Status: not "disabled" }) throw new ArgumentException("INTEGRATION_NOT_CONFIGURED");
                 // Once Drive is connected the desktop uploads itself, so the old scanner must stop.
                 if (connected) StopLegacyScanner();
-                storage.Write(new RecordingStoragePolicy(mode, connected, integration, connected ? request.GetProperty("folderId").GetString() : null));
+                Publish(new RecordingStoragePolicy(mode, connected, integration, connected ? request.GetProperty("folderId").GetString() : null));
                 return storage.Snapshot();
             case "storage.disconnect":
                 lock (uploadGate) activeUpload?.Cancel();
                 storage.AbandonTransfers();
-                storage.Write(new RecordingStoragePolicy());
+                // An upload the worker registered after the cancel above is stopped by the write.
+                Publish(new RecordingStoragePolicy());
                 return storage.Snapshot();
             case "storage.begin":
                 var policy = storage.Read();
@@ -83,9 +87,22 @@
         }
     }
 
+    // Writes the policy and, in the same step, stops an upload started under a policy it no longer
+    // matches. The worker reads the policy and registers its upload under the same lock, so a
+    // change can never slip in between its read and its registration.
+    private void Publish(RecordingStoragePolicy next)
+    {
+        lock (uploadGate)
+        {
+            storage.Write(next);
+            if (activeUpload is { } upload && (!next.Connected || next.IntegrationId != activeUploadIntegration)) upload.Cancel();
+        }
+    }
+
     /// <summary>
     /// While the bridge lives: uploads the queued segments of the connected integration to Drive,
-    /// then removes the spool files whose upload Drive confirmed.
+    /// then removes the spool files whose upload Drive confirmed. A policy that leaves that
+    /// integration stops the upload in flight; the next pass follows the new policy.
     /// </summary>
     private async Task RunWorker()
     {
@@ -96,12 +113,18 @@
             CancellationTokenSource? upload = null;
             try
             {
-                var policy = storage.Read();
-                if (policy.Connected)
+                var integration = Guid.Empty;
+                lock (uploadGate)
                 {
-                    lock (uploadGate) activeUpload = upload = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
-                    while (await worker.RunOne(upload.Token, policy.IntegrationId) && !upload.IsCancellationRequested) { }
+                    var policy = storage.Read();
+                    if (policy.Connected)
+                    {
+                        activeUpload = upload = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+                        activeUploadIntegration = integration = policy.IntegrationId;
+                    }
                 }
+                if (upload is not null)
+                    while (await worker.RunOne(upload.Token, integration) && !upload.IsCancellationRequested) { }
                 storage.CleanupConfirmed();
             }
             catch (Exception error) when (error is OperationCanceledException or IOException or UnauthorizedAccessException or JsonException or DriveFailure or Microsoft.Data.Sqlite.SqliteException) { }
